CTipsConfig spells out the tips file format twice. Its two LoadConfig overloads, one for raw bytes and one for an AssetBundle, each carry the same failed-download check and the same row-reading loop. Anyone who changes the format, such as which column holds the text, has to make the change in both places, and a missed one would make the tips depend on how the file arrived. The format and the failure check should each be stated once. Loaded tips, their order, the error message, the completion broadcast and the bundle unloading must stay exactly as they are.

Both LoadConfig overloads do the same job on different input. Each rejects a null asset or any result other than EN_DOWNLOAD_SUCESS with the same Logger.e message, clears TipsTable_, skips the header row, reads the remaining lines and adds one cell per row. The only real differences are where the bytes come from and that the AssetBundle version calls asset.Unload(true) before it broadcasts EN_CONFIG_COMPLETE.

The duplication has a cost because the loop is the definition of the file format. It fixes the UTF-8 encoding, the tab separator, the header row and the column that holds the text. The comment about needing two cells per row stands in only one of the two copies, so a reader of the AssetBundle version gets no hint about why a counter is bumped before it is used. That is how copies start to drift apart.

The counter itself is also more than the job needs. In each copy i starts at 0, goes to 1 through i++, and is then used as strs[i++], which reads index 1 and leaves i at 2 for nobody. Only one column is ever kept, so strs[1] says the same thing directly. With the counter gone, the comment can simply state that a row needs two cells and that the second one is the tip.

I want one method, ReadTips, that takes a byte array and appends the tips to TipsTable_. A byte array is the natural meeting point: one overload already receives one, and the other gets one from textue.bytes. The alternative of having the AssetBundle overload call the byte array overload is tempting, but that overload ends with the broadcast. The event would then go out before asset.Unload(true), whereas today the unload comes first. A listener could probably not tell, but I have no reason to reorder it, so each overload keeps its own broadcast.

I also leave the Clear call in each overload and do not move it into ReadTips. In the AssetBundle version the table is cleared before mainAsset is cast to TextAsset. If that cast gives null, reading textue.bytes throws with the table already empty. Clearing inside the shared method would happen only after that argument is evaluated, so the old tips would survive the exception. It is a small difference, but it is one I can avoid at the price of one repeated line, and the comment on ReadTips says that the callers clear first.

The download check becomes CheckDownload, which returns true for a usable download and otherwise logs and returns false. It takes a bool for whether the asset exists, not the asset itself, because the two overloads have unrelated types. This matters for AssetBundle in particular: Unity overloads equality on its objects, and passing the bundle as a plain object would compare references instead. Writing asset != null in the overload keeps the comparison on the AssetBundle type, as the present check does. The condition is the exact negation of the present one, so the message appears in the same cases.

Take a header line followed by a row with the cells 3 and Hold to jump, separated by a tab. Today Split gives two cells, i is 1 when the second is read, and Hold to jump goes through CUtilityFunction.StringIsNullOrEmpty into the table. With strs[1] the same cell takes the same path. A row whose second cell is empty hands an empty string to that helper in both cases, so whatever it returns for one is still what gets stored.

A row holding only the cell 7 is the awkward case. Split gives an array of length one, and index 1 throws an IndexOutOfRangeException under the present lines. It still does with strs[1], before the broadcast and, for a bundle, before the unload. I could skip such rows, but that would change what a broken file does, and this work is only about saying the same thing once. Empty lines go on being skipped by the check at the top of the loop.

Nothing outside the class should need to follow. The loading screen fills its label from GetRandomTips, and CGameInit tests whether a config is a CTipsConfig; that object is probably the one sent with EN_CONFIG_COMPLETE, and it is still this. Both overloads keep their signatures, and the two new methods are private.

A test should feed the same content through both overloads and expect equal tables: a header, two normal rows and a blank line between them should give two tips in file order. Loading twice should still give two, which pins the clearing. A null asset, and separately an unsuccessful result, should leave the table untouched and send no broadcast. For the bundle, it is also worth checking that the unload precedes the event.

@@ -28,14 +28,19 @@
 
     private void LoadConfig(byte[] asset, EDownLoadResult reuslt)
     {
-        if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
-        {
-            Logger.e("没有找到文件" + strAssetPath_);
+        if (!CheckDownload(asset != null, reuslt))
             return;
-        }
 
         TipsTable_.Clear();
-        MemoryStream ms = new MemoryStream(asset);
+        ReadTips(asset);
+        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    // Appends the tip of every row after the header to TipsTable_, in file order. The callers
+    // clear the table first.
+    private void ReadTips(byte[] bytes)
+    {
+        MemoryStream ms = new MemoryStream(bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
         string line;
         sr.ReadLine();
@@ -46,47 +51,22 @@
             if (line == null || line == string.Empty || line.Length == 0)
                 continue;
             
-            int i = 0;
             string[] strs = line.Split('\t');
-            // Skips the first column, so each row needs at least two cells and only the second
-            // becomes the tip text.
-            i++;
-            string strmsg = CUtilityFunction.StringIsNullOrEmpty(strs[i++]);
-            TipsTable_.Add(strmsg);
+            // Each row needs at least two cells; only the second becomes the tip text.
+            TipsTable_.Add(CUtilityFunction.StringIsNullOrEmpty(strs[1]));
         }
+    }
 
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
-    }
     private void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
     {
-        if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
-        {
-            Logger.e("没有找到文件" + strAssetPath_);
+        if (!CheckDownload(asset != null, reuslt))
             return;
-        }
 
         // Cleared so that reloading does not append duplicate tips.
         TipsTable_.Clear();
 
         TextAsset textue = asset.mainAsset as TextAsset;
-        MemoryStream ms = new MemoryStream(textue.bytes);
-
-        StreamReader sr = new StreamReader(ms, Encoding.UTF8);
-        string line;
-        sr.ReadLine();
-
-        while (!sr.EndOfStream)
-        {
-            line = sr.ReadLine();
-            if (line == null || line == string.Empty || line.Length == 0)
-                continue;
-            
-            int i = 0;
-            string[] strs = line.Split('\t');
-            i++;
-            string strmsg = CUtilityFunction.StringIsNullOrEmpty(strs[i++]);
-            TipsTable_.Add(strmsg);
-        }
+        ReadTips(textue.bytes);
         asset.Unload(true);
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
@@ -105,4 +85,14 @@
     {
         return TipsTable_[10];
     }
+
+    // Returns whether the download gave a usable asset, and logs an error if it did not.
+    private bool CheckDownload(bool hasAsset, EDownLoadResult reuslt)
+    {
+        if (hasAsset && reuslt == EDownLoadResult.EN_DOWNLOAD_SUCESS)
+            return true;
+
+        Logger.e("没有找到文件" + strAssetPath_);
+        return false;
+    }
 }
